From the color reproduction combo box, the keyboard reaches the color correction window directly only when CustomTable is already selected. Pressing F2 there should open the custom table for editing whichever entry is selected, as the edit button does, so keyboard users need not hunt for the entry.

ColorReproductionComboBox_KeyPressed reacts to Return alone, and only when the selected item's enumType is CustomTable. With any other entry selected, Return does nothing here, so a keyboard user must first move the selection to CustomTable or leave the combo box for the edit button. The button's handler already does what is wanted: it looks up the CustomTable element and goes on from there. F2 is the usual Windows key for editing the current thing, so it suits this.

I prefer to give the body of ColorReproductionEdit_Click its own method, EditCustomTable, and call it from both places. Widening the Return condition would change what Return does for other entries, and calling ShowColorCorrectionWindow straight from F2 would open the window while a different entry stays selected. The button keeps closing the drop-down first and then runs the same lookup. When F2 has to change the selection, the window is started by the selection change, which the header describes as working while the combo box is focused; with the drop-down closed, the key press should arrive in exactly that state.

Two cases need care. Closing the drop-down on CustomTable starts the window by itself, so F2 with the list open could show it twice; I therefore leave F2 alone while IsDropDownOpen is true. The list may also lack a CustomTable entry, in which case the lookup yields null and selecting that would probably clear the user's choice. F2 therefore acts only when such an item exists. Whether F2 is already used elsewhere in the dialog still has to be checked.

As an example, with another entry selected and the list closed, F2 matches no condition in this method today; afterwards it selects CustomTable, the window follows, and the key is marked handled. With CustomTable selected, Return opens the window both before and after. A test should pin down one window per F2 press, from either starting selection, and no effect with the list open or without a CustomTable item. The header comment lists the ways to start the window, so it has to mention F2 too.

@@ -3,8 +3,8 @@
  * ViewModelContainer state depending on its result. The window is started by the color
  * reproduction view model's event, which is re-hooked on each data context change. It is also
  * started from the combo box when the CustomTable entry is chosen: on drop-down close, on a
- * selection change while focused, on Return, or from the edit button. F1 shows this control's help
- * topic.
+ * selection change while focused, on Return, or from the edit button. F2 in the closed combo box
+ * acts like the edit button. F1 shows this control's help topic.
  */
 using System;
 using System.Windows.Input;
@@ -145,7 +145,17 @@
 
         protected void ColorReproductionComboBox_KeyPressed(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // F2 is ignored while the drop-down is open, because closing it on CustomTable already
+            // opens the window, and when the list offers no CustomTable entry to select.
+            if (e.Key == Key.F2 &&
+                !ColorReproductionComboBox.IsDropDownOpen &&
+                ColorReproductionComboBox.Items.OfType<FListElement<ColorReproductionViewModel.ColorReproductionValue>>().
+                    Any(x => x.enumType == ColorReproductionViewModel.ColorReproductionValue.CustomTable))
+            {
+                EditCustomTable();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 if ((ColorReproductionComboBox.SelectedItem as FListElement<ColorReproductionViewModel.ColorReproductionValue>)?.enumType == ColorReproductionViewModel.ColorReproductionValue.CustomTable)
                 { 
@@ -164,6 +174,11 @@
         {
             ColorReproductionComboBox.IsDropDownOpen = false;
 
+            EditCustomTable();
+        }
+
+        private void EditCustomTable()
+        {
             var target = ColorReproductionComboBox.Items.OfType<FListElement<ColorReproductionViewModel.ColorReproductionValue>>().ToList().
                 Find(x => x.enumType == ColorReproductionViewModel.ColorReproductionValue.CustomTable);
 
